Every clip built for the host is silent. The click, undo and select sets, the twelve-note sets, the tile sounds, the menu tracks and the stage music layers all have the right names and lengths, but no sound. So nothing audio-related can be checked by ear in the host: not whether a note set plays the pitch it is asked for, whether stage layers fade in, or whether the switch hum loops cleanly.

The placeholders should become simple but audible tones:
- Each note set plays real, in-tune notes in C-to-B order.
- One-shot sounds die away without clicks.
- Music and hum loops repeat seamlessly.
- Clip names, lengths, formats and volumes stay exactly as they are.

Today every placeholder clip goes through Clip, which calls AudioClip.Create for a mono, non-streamed clip at 44100 samples per second and returns it untouched. Nothing ever writes sample data, so every buffer is zeros. The header comment says this openly ("silent clips named by what they are"), and the file builds a lot of structure on top of that silence. Notes makes twelve clips per set and renames them after the MusicalNote values in C-to-B order. Stage makes one 8 s layer per level, up to three, under a chord timeline that opens on C major. The switch hum is 2 s while the other tile sounds are 0.5 s.

All of that structure exists to be heard. With zeros in every buffer, none of it can be checked in the host. A wrong index into a note set sounds the same as a right one, and a layer that never starts sounds the same as one that does. The need is audible placeholders whose pitch and shape carry meaning, while the assets stay placeholders.

I keep Clip exactly as it is, since it already settles name, length, channel count and rate. On top of it I add one generator, Tone. Tone creates the clip through Clip, fills a float array of clip.samples entries with a sine at peak 0.5 and writes it with SetData. A sine is the obvious choice because the only property that needs to be right is pitch, and a sine carries pitch with nothing else in the way. The 0.5 peak leaves headroom under the set volume of 0.7 and the sound volume of 0.8, which I leave alone.

Tone has two shapes, chosen by a decay rate. With decay above zero it is a one-shot. The gain rises linearly over the first 5 ms, falls as e^(-decay·t), and is pulled down linearly over the last 10 ms. Without the fade-in, a tone that starts off a zero crossing clicks. Without the fade-out, a slow decay such as 4 on a 0.5 s clip still leaves e^(-2), about 0.135 of full gain, at the last sample, and that step would click too. With decay 0 the tone is a steady loop. I round the frequency so that a whole number of cycles fits the clip's real length, taken as samples.Length / 44100 rather than the requested seconds, because Clip truncates to an int. The sine then ends exactly where the first sample begins. I skip both fades for loops, since a fade at the seam would put a dip in every repeat.

Pitches come from two small helpers rather than from literal hertz values scattered through Register. Pitch turns a semitone count from A4 into equal-tempered frequency, 440·2^(n/12). Semitone turns a note index (0 for C to 11 for B) and an octave into that count, numbered so that octave 4 holds middle C. Semitone(0, 4) is -9 and Pitch(-9) is about 261.63 Hz. Semitone(9, 4) is 0, which is A4 at 440. Expressing everything in notes keeps the note sets, the select sounds and the music in one tuning, and lets a reader see "C3" where a bare 130.81 would mean nothing.

Set gains three parameters: the semitone of its first clip, a step in semitones between clips, and the decay. Clip i sits at Pitch(semitone + i·step). The two-clip sets therefore differ audibly between their variants. The pool clicks go C6 then G6, the undos go G4 down to D4 with a step of -5, and the stage and level select sounds rise by a third and a fourth. Notes gains an octave and a decay and calls Set with a step of 1 starting at C of that octave. As a result, index i of a note set is note i of that octave, matching the C-to-B MusicalNote order the renaming loop already relies on. The renaming loop stays as it is, so the clip names are still the name plus the MusicalNote value. The note sets sit in different octaves: click 5, jiggle 4, success 5, par 6. The click and jiggle notes decay faster than the success and par notes.

Sound gains a semitone and a decay, with seconds still defaulting to 0.5 and the new decay defaulting to 6. The one-off tile sounds keep their half-second length and only name a pitch, plus a decay where they differ. The switch click is sharp at 30 and the puzzle exit is slow at 4. The switch hum stays 2 s and becomes a steady A2. Pitch(-24) is exactly 110 Hz, so 2 s hold exactly 220 cycles and the rounding changes nothing. The two menu tracks stay 8 s and become steady drones on C3 and F3. Take menu track 1 as an example. Today it is 352800 zero samples. Afterwards Semitone(0, 3) is -21, Pitch(-21) is about 130.81 Hz, and 130.81 × 8 is about 1046.5 cycles. That rounds to 1047, so the clip plays 130.875 Hz for the same 352800 samples and loops without a seam.

For stage music, each layer becomes one steady tone of a C major triad in octave 3. Layer 1 is C, layer 2 is E and layer 3 is G, taken from a small triad array indexed by layer. Because Stage already caps layers at three through Math.Min, the index never passes the array. Stage 0 with three puzzles gets all three tones. Stage 2 with one puzzle gets only C3. The triad agrees with the timeline's first node, C with ChordType.Maj. The layers do not follow the later F node, and I do not try to make them. The timeline's units are not spelled out here, and drawing its endTime values into an 8 s clip would be guessing. The stage comment should say the layers spell C major so nobody expects them to track the chords.

I considered noise for the whoosh and the gear, since a sine does not sound like either. But noise needs a random source and its own envelope logic, which adds weight to a placeholder whose job is to be identifiable and free of clicks. A distinct pitch and decay per tile sound already tell them apart. I also considered loading real clips through the engine's asset registration. That would bring files into a host whose whole point is to build everything in code, so I rule it out.

Nothing a caller holds changes type or name. The AudioSet, MusicalNoteSet, TileSpecificSounds and SoundSet objects that Scenes hands to the sound and menu components (undos, tileSounds, levelSounds, menuTracks, parNotes) are the same instances with the same clip names, counts, lengths, channels, rate and volumes. Only the sample data differs. Set, Notes and Sound are private, and every call to them is in Register, Notes and Stage, so widening their parameter lists touches nothing outside. The header comment and the doc comments on Clip, Sound, Set and Notes stop describing silence, and I correct them to match.

The edge cases are small. A loop whose rounded frequency would reach zero cycles is held at one cycle by Mathf.Max, though no call here comes near that. The phase is computed in double from the sample index rather than accumulated, so an 8 s clip does not drift. At the last sample of a one-shot, t is (N-1)/44100, so the fade-out factor is 1/441 and the tone ends effectively at zero. Building now costs a sine per sample across 62 half-second clips, the 2 s hum and eight 8 s clips. That is a few million evaluations, once, before any scene loads.

A test should pin down a few values. Note i of clickNotes should peak near Pitch(Semitone(i, 5)), for example near 523.25 Hz at index 0. The first and last samples of a one-shot should be near zero. The last sample of a loop should lead smoothly into the first. Every clip's samples and name should be unchanged from today, such as 22050 for "undo 1" and 352800 for "stage 1 music layer 1".

@@ -1,6 +1,7 @@
 // The host's part of the engine: the assets that the editor would have saved with the project
-// (materials, sounds, prefabs, puzzles and stages), built in code. Art and sound are blank
-// placeholders: materials named by colour, silent clips named by what they are.
+// (materials, sounds, prefabs, puzzles and stages), built in code. Art is a blank placeholder:
+// materials named by colour. Sound is a placeholder too, but an audible one: each clip is named by
+// what it is and holds a plain sine tone, pitched so that note sets and music layers are in tune.
 using System;
 using UnityEngine;
 
@@ -47,24 +48,28 @@
         glowMats = Materials(" glow");
         font = new Font { name = "font", material = new Material(Shader.Find("Font")) };
 
-        poolClicks = Set<AudioSet>("pool click", 2);
-        undos = Set<AudioSet>("undo", 2);
-        stageSounds = Set<AudioSet>("stage select", 2);
-        levelSounds = Set<AudioSet>("level select", 2);
-        clickNotes = Notes("click note");
-        jiggleNotes = Notes("jiggle note");
-        successNotes = Notes("success note");
-        parNotes = Notes("par note");
+        // Every clip holds a sine tone (see Tone). The short sets step by a few semitones between
+        // their clips, and each note set covers one octave, C to B.
+        poolClicks = Set<AudioSet>("pool click", 2, Semitone(0, 6), 7, 14);
+        undos = Set<AudioSet>("undo", 2, Semitone(7, 4), -5, 10);
+        stageSounds = Set<AudioSet>("stage select", 2, Semitone(0, 5), 4, 8);
+        levelSounds = Set<AudioSet>("level select", 2, Semitone(7, 5), 5, 8);
+        clickNotes = Notes("click note", 5, 14);
+        jiggleNotes = Notes("jiggle note", 4, 10);
+        successNotes = Notes("success note", 5, 4);
+        parNotes = Notes("par note", 6, 4);
         tileSounds = ScriptableObject.CreateInstance<TileSpecificSounds>();
-        tileSounds.switchTileSound = Sound("switch hum", 2);
-        tileSounds.switchTileToggleClick = Sound("switch click");
-        tileSounds.gearSound = Sound("gear");
-        tileSounds.gearStartSound = Sound("gear start");
-        tileSounds.whoosh = Sound("whoosh");
-        tileSounds.growPool = Sound("grow pool");
-        tileSounds.puzzleExitSound = Sound("puzzle exit");
+        // The hum is a steady tone; the rest are one-shots that die away at their own rates.
+        tileSounds.switchTileSound = Sound("switch hum", Semitone(9, 2), 2, 0);
+        tileSounds.switchTileToggleClick = Sound("switch click", Semitone(0, 6), decay: 30);
+        tileSounds.gearSound = Sound("gear", Semitone(2, 3), decay: 12);
+        tileSounds.gearStartSound = Sound("gear start", Semitone(9, 3), decay: 8);
+        tileSounds.whoosh = Sound("whoosh", Semitone(4, 5), decay: 5);
+        tileSounds.growPool = Sound("grow pool", Semitone(7, 4), decay: 5);
+        tileSounds.puzzleExitSound = Sound("puzzle exit", Semitone(0, 4), decay: 4);
         menuTracks = ScriptableObject.CreateInstance<SoundSet>();
-        menuTracks.sounds = new[] { Sound("menu track 1", 8), Sound("menu track 2", 8) };
+        // The menu tracks are steady 8 s drones on C3 and F3.
+        menuTracks.sounds = new[] { Sound("menu track 1", Semitone(0, 3), 8, 0), Sound("menu track 2", Semitone(5, 3), 8, 0) };
 
         var achievements = ScriptableObject.CreateInstance<Achievements>();
         achievements.allPuzzlesMastered = Achievement("allPuzzlesMastered", "Master of All");
@@ -92,29 +97,67 @@
 
     /// <summary>
     /// The clip is mono at 44100 samples per second and is not streamed, so a 0.5 s clip holds
-    /// 22050 samples and an 8 s track holds 352800.
+    /// 22050 samples and an 8 s track holds 352800. It is silent until Tone writes into it.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
-    /// <summary>
-    /// The defaults are half a second at volume 0.8, which the one-off tile sounds use.
-    /// </summary>
-    static Sound Sound(string name, float seconds = 0.5f) => new Sound { clip = Clip(name, seconds), volume = 0.8f };
+
+    /// <summary>
+    /// The frequency of the note semitone semitones from A4 (440 Hz) in equal temperament, so
+    /// Pitch(-9) is middle C at about 261.63 Hz.
+    /// </summary>
+    static float Pitch(int semitone) => 440 * Mathf.Pow(2, semitone / 12f);
+
+    /// <summary>
+    /// The semitone count from A4 of note (0 for C up to 11 for B) in the given octave, numbered
+    /// so that octave 4 holds middle C; Semitone(9, 4) is A4 itself and gives 0.
+    /// </summary>
+    static int Semitone(int note, int octave) => note - 9 + 12 * (octave - 4);
+
+    /// <summary>
+    /// A clip from Clip filled with a sine tone at peak 0.5. With decay above 0 it is a one-shot:
+    /// it fades in over 5 ms, dies away as e^(-decay * t) and fades out over the last 10 ms, so it
+    /// clicks neither at its start nor at its end. With decay 0 it is a steady loop: the frequency
+    /// is rounded to a whole number of cycles over the clip, so the last sample leads back into
+    /// the first, and there are no fades.
+    /// </summary>
+    static AudioClip Tone(string name, float seconds, float frequency, float decay) {
+        var clip = Clip(name, seconds);
+        var samples = new float[clip.samples];
+        float length = (float)samples.Length / 44100;
+        if (decay <= 0) frequency = Mathf.Max(1, Mathf.Round(frequency * length)) / length;
+        for (int i = 0; i < samples.Length; i++) {
+            float t = (float)i / 44100;
+            float gain = 0.5f;
+            if (decay > 0) gain *= Mathf.Exp(-decay * t) * Mathf.Clamp01(t / 0.005f) * Mathf.Clamp01((length - t) / 0.01f);
+            samples[i] = gain * (float)Math.Sin(2 * Math.PI * frequency * i / 44100);
+        }
+        clip.SetData(samples, 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// The defaults are half a second at volume 0.8, decaying at 6, which the one-off tile sounds
+    /// use; a decay of 0 gives a steady loop instead. The semitone counts from A4, as in Pitch.
+    /// </summary>
+    static Sound Sound(string name, int semitone, float seconds = 0.5f, float decay = 6) => new Sound { clip = Tone(name, seconds, Pitch(semitone), decay), volume = 0.8f };
 
     /// <summary>
     /// Each set gets count half-second clips named with a 1-based suffix, such as "undo 1" and
-    /// "undo 2", and plays them at 0.7.
-    /// </summary>
-    static T Set<T>(string name, int count) where T : AudioSet, new() {
+    /// "undo 2", and plays them at 0.7. The first clip sits semitone semitones from A4 and each
+    /// next one step semitones further, so a negative step makes the set fall; all decay at decay.
+    /// </summary>
+    static T Set<T>(string name, int count, int semitone, int step, float decay) where T : AudioSet, new() {
         var set = ScriptableObject.CreateInstance<T>();
         set.volume = 0.7f;
         set.audioclips = new AudioClip[count];
-        for (int i = 0; i < count; i++) set.audioclips[i] = Clip(name + " " + (i + 1), 0.5f);
+        for (int i = 0; i < count; i++) set.audioclips[i] = Tone(name + " " + (i + 1), 0.5f, Pitch(semitone + i * step), decay);
         return set;
     }
 
-    // Twelve clips, C to B, in MusicalNote order.
-    static MusicalNoteSet Notes(string name) {
-        var set = Set<MusicalNoteSet>(name, 12);
+    // Twelve clips, C to B, in MusicalNote order, a semitone apart within the given octave, so the
+    // clip at index i plays note i of that octave.
+    static MusicalNoteSet Notes(string name, int octave, float decay) {
+        var set = Set<MusicalNoteSet>(name, 12, Semitone(0, octave), 1, decay);
         for (int i = 0; i < 12; i++) set.audioclips[i].name = name + " " + (MusicalNote)i;
         return set;
     }
@@ -261,15 +304,18 @@
         Stage(2, p31);
     }
 
-    // Music: a layer of one 8 s loop for each level (up to three), a chord timeline over it, no
-    // overrides. A stage has no more layers than levels, as the progress reaches past 1 once solved.
+    // Music: a layer of one steady 8 s loop for each level (up to three), a chord timeline over it,
+    // no overrides. A stage has no more layers than levels, as the progress reaches past 1 once
+    // solved. The layers spell C major in octave 3, C then E then G, to match the timeline's
+    // opening C major; they do not follow its later chords.
     static void Stage(int index, params Puzzle[] puzzles) {
         var music = ScriptableObject.CreateInstance<MusicSet>();
         // For example, stage 0 has three puzzles and gets three layers, and stage 2 has one puzzle
-        // and gets one layer.
+        // and gets one layer, on C3 alone.
         int layers = Math.Min(3, puzzles.Length);
+        int[] triad = { 0, 4, 7 };
         music.layers = new Sound[layers];
-        for (int i = 0; i < layers; i++) music.layers[i] = Sound($"stage {index + 1} music layer {i + 1}", 8);
+        for (int i = 0; i < layers; i++) music.layers[i] = Sound($"stage {index + 1} music layer {i + 1}", Semitone(triad[i], 3), 8, 0);
         // halfLength, overrideChordTypes and chordOverrides each hold one entry per layer, left at
         // false or the enum's first value.
         music.halfLength = new bool[layers];
